After loading a saved material or texture link, a null result can mean that nothing was ever assigned or that the referenced asset no longer resolves. Let loading code tell these two cases apart, for plain, material and texture links, without changing stored data or load results.

UnityObjectLink.Deserialize checks three fields: it asks the delegate for an object when the GUID is non-empty, the local file ID is not 0, or the path is non-empty. Otherwise there is nothing to look up. The caller only receives the out object, so a null from a failed lookup looks the same as a null from a link that held nothing. Code that wants to tell a user about a lost texture has to repeat the three-field test itself, reaching through materialObjectLink when it holds one of the wrappers. TexturePaintDataPack, for instance, loads its output texture through UnityTextureObjectLink and gets just the texture back.

I put the answer on the link as a read-only IsEmpty property and let Deserialize use it, so the meaning of an empty link is written once and the lookup cannot drift away from what callers are told. Returning a status from Deserialize would also work, but it ties the question to performing a lookup, while the fields alone already answer it. Both wrappers forward the property, so a caller holding a material or texture link need not know about the inner field.

The property must not become part of the saved data. It carries IgnoreMember, and the existing keys keep their numbers and types, so existing files read as before. Null strings count as empty just as they do now, which makes a default link with null strings and file ID 0 empty as well. IsEmpty speaks only about the stored fields: false does not promise that the asset resolves, so a caller combines it with a null result to detect a missing asset.

Take a link with an empty GUID, file ID 0 and an empty path: today the condition is false and the delegate is not called; afterwards IsEmpty is true and the lookup is still skipped. With the path "Textures/Wood.png" and the other two fields empty, the delegate is called both before and after, and IsEmpty is false even if the delegate returns null. Tests should pin those two cases, each field set alone, the default link, and both wrappers agreeing with their inner link. A round trip should also confirm that the serialized bytes do not change.

@@ -558,6 +558,9 @@
         [Key(0)]
         public UnityObjectLink materialObjectLink;
 
+        [IgnoreMember]
+        public bool IsEmpty => materialObjectLink.IsEmpty;
+
         //-------------------------------------------------------
         public void Serialize(Material materialObject)
         {
@@ -693,15 +696,24 @@
         }
 
         //-------------------------------------------------------
+        /// <summary>
+        /// True when the link refers to nothing. A link that is not empty but deserializes to null
+        /// points to an object that could not be resolved.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsEmpty =>
+            string.IsNullOrEmpty(unityGUID) &&
+            unityLocalFileID == 0 &&
+            string.IsNullOrEmpty(unityPath);
+
+        //-------------------------------------------------------
         public void Deserialize(out UnityEngine.Object unityObject)
         {
             Debug.Assert(UnityObjectLinkDelegate.GetObjectFromLinkData != null);
 
             // Any single non-empty field is enough to ask the delegate for an object; only an
             // all-empty link skips the lookup.
-            if (!string.IsNullOrEmpty(unityGUID) ||
-                unityLocalFileID != 0 ||
-                !string.IsNullOrEmpty(unityPath))
+            if (!IsEmpty)
             {
                 unityObject = UnityObjectLinkDelegate.GetObjectFromLinkData(
                     unityGUID, unityLocalFileID, unityPath);
@@ -990,6 +1002,9 @@
         [Key(0)]
         public UnityObjectLink materialObjectLink;
 
+        [IgnoreMember]
+        public bool IsEmpty => materialObjectLink.IsEmpty;
+
         //---------------------------------------------------------------------
         public void Serialize(Texture textureObject)
         {
